The public permission page handles failures badly. If the door or elevator list cannot be read, the door list stays empty with no explanation, while an elevator query error escapes the load. On saving, database errors are not handled, and a single relay entry whose key lacks a device part aborts the elevator save after the door flags have already been sent. Operators cannot tell what was stored. Loading should finish and show why a list is missing. Saving should say which group failed and why, and an unusable relay entry should be named without blocking the others.

The public permission page has two moments where things go wrong, reading the lists and writing the flags, and each treats failure differently today. refresh_PublicList catches everything and does nothing with it, so a failed query looks exactly like a list with no entries. The relay branch of the load does the opposite: its query sits outside any try block, and its own comment admits that a database error escapes the load handler. Neither tells the operator anything useful about the list that is missing.

The save has the same gap with worse consequences. The door batch goes out first through op.ExecuteNoQuery, and only then is the elevator grid read. Nothing around either call handles an exception. If the elevator part throws, the door flags have been sent and the elevator flags have not, and nothing explains that split to the person who pressed the button.

One concrete way to reach that state is the relay key. The code splits sPkey on '-' and uses s[0] and s[1] in the UPDATE. A key with no '-' yields a single element, so s[1] throws an IndexOutOfRangeException. An empty key does this too, and that probably happens when a relay row has no device id, since joining text with a null in the query tends to give a null key. One such row is enough to stop the UPDATE for every floor, because the batch is only sent after the whole loop.

For the read failures I put the reason on the caption of the group box that holds the list, not in a dialog. This code runs while the control loads, and a modal box there would hold up the screen, as well as any automated test that opens the control against a broken database. The tests do construct this control, so that matters. The caption keeps the message next to the empty grid it explains. refresh_PublicList keeps its signature and picks the group by comparing its grid with dgvPubDoor.

For the write failures a dialog is right, because the operator has just asked for something and it did not happen. All three sends need the same treatment, so I want one small private method that runs the batch, shows the exception message with the group's caption as title, and returns whether it succeeded. The title is what tells doors from elevators, and reusing the caption means I do not have to invent new translation keys.

When the door batch fails, the save stops there. That matches today's flow, where an exception from that call also prevents the elevator part from starting. I considered collecting both lists first and sending nothing if any key is bad. That would avoid a split save, but it would also mean that one broken relay row blocks door changes which go through today, so I keep the order of doors first and then elevators.

For the relay rows I skip the unusable entry, remember its row number, and save the rest. Take three rows with the keys "05-12", "" and "07-12". At present the second row throws, and neither of the other two floors is updated although the doors have been sent. With the new handling two UPDATE statements go out, for relay '05' and relay '07' on device '12', and a warning then names row 2. With only "05-12" in the grid, the split gives "05" and "12" and the statement is the same as it is now.

The check is deliberately for fewer than two parts. A key with more than one '-', such as "05-A-12", still uses its first two parts as it does today. Rejecting it would be a separate decision about how keys are composed, and I do not want to change which statements are sent for keys that currently pass. The row warning appears only if the batch itself went through, since a failed batch already has its own message and nothing in it should be described as saved.

All of this rests on ExecuteNoQuery reporting errors by throwing. The existing calls ignore any return value, and I still have to check whether it can signal failure that way instead. The new method would be the single place to handle it. Several comments also need correcting: the one saying the relay query is unguarded, the one describing a throw after the door batch, the one about s[1] being out of range, and the one claiming every listed floor is rewritten.

Tests should pin down that a failing relay query lets the load finish with the error text in the elevator caption, and that a failing list read does the same for the matching group. On the save side, a mixed set of keys should update the good rows and report the bad row by its one-based number, and a failing door batch should leave the elevator batch unsent. A clean save should show no message at all.

@@ -524,13 +524,20 @@
                         // Sorting by device type, then device name, then relay number keeps each
                         // device's floors together in the list.
                         strSql += " Order by c.DeviceType_Id,DeployDeviceName,ElevatorRelayNo";
-                        // Unlike the HDE branch, this query is not in a try block, so a database
-                        // error here escapes the load handler.
-                        DataSet ds = op.ExecuteQuery(strSql);
-                        dgvPubELV1.AutoGenerateColumns = false;
-                        // Binding to DefaultView lets checkbox edits go into the underlying
-                        // DataTable, and the save step reads them back from the grid cells.
-                        dgvPubELV1.DataSource = ds.Tables[0].DefaultView;
+                        // As in refresh_PublicList, a database error is shown in the group caption
+                        // and the load handler still finishes.
+                        try
+                        {
+                            DataSet ds = op.ExecuteQuery(strSql);
+                            dgvPubELV1.AutoGenerateColumns = false;
+                            // Binding to DefaultView lets checkbox edits go into the underlying
+                            // DataTable, and the save step reads them back from the grid cells.
+                            dgvPubELV1.DataSource = ds.Tables[0].DefaultView;
+                        }
+                        catch (Exception ex)
+                        {
+                            grpElv.Text += " - " + ex.Message;
+                        }
                         break;
                     }
             }
@@ -559,8 +566,29 @@
                 dgvList.DataSource = ds.Tables[0].DefaultView;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Shown in the caption, not in a dialog, because this runs while the control loads.
+                GroupBox grp = dgvList == dgvPubDoor ? grpDoor : grpElv;
+                grp.Text += " - " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch of public flags. On failure it shows the reason under the caption of
+        /// the given group and returns false.
+        /// </summary>
+        private bool SendPublicFlags(ArrayList sqlList, GroupBox grp)
+        {
+            try
+            {
+                op.ExecuteNoQuery(sqlList, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, grp.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -602,9 +630,9 @@
                 // so every row is rewritten whether or not it changed.
                 myarr.Add("UPDATE AuthGroupDU SET ParaPublic='" + flag + "' WHERE Pkey='" + sPkey.Replace("'", "''") + "'");
             }
-            // The door batch is sent before the elevator grid is read, so door flags are already
-            // written even if the elevator part later throws, for example on a key with no '-'.
-            op.ExecuteNoQuery(myarr, true);
+            // The door batch is sent before the elevator grid is read. If it fails, the reason is
+            // shown and the elevator part is not started.
+            if (!SendPublicFlags(myarr, grpDoor)) return;
 
             //保存电梯 一层
             dgvPubELV1.EndEdit();
@@ -623,6 +651,8 @@
                 case 0:
                 case 3:
                     {
+                        // Row numbers, counted from 1, of entries skipped for an unusable key.
+                        List<string> badRows = new List<string>();
                         foreach (DataGridViewRow gridRow in dgvPubELV1.Rows)
                         {
                             i = gridRow.Index;
@@ -645,15 +675,24 @@
                             // The elevator key is built in the load query as
                             // ElevatorRelayNo+'-'+DeployDevice_Id, so s[0] is the relay number and
                             // s[1] the device id. A relay number that itself contains '-' would
-                            // shift the parts, and a key with no '-' leaves s[1] out of range.
+                            // shift the parts. A key with no '-' is skipped and reported below.
                             string[] s = sPkey.Split('-');
+                            if (s.Length < 2)
+                            {
+                                badRows.Add((i + 1).ToString());
+                                continue;
+                            }
 
                             //更新数据库
                             myarr.Add("UPDATE ElevatorRelay SET ParaPublic='" + flag + "' WHERE ElevatorRelayNo='" + s[0].Replace("'", "''") + "' and DeployDevice_Id='" + s[1].Replace("'", "''") + "'");
                         }
-                        // Every listed floor is rewritten, including ones whose box did not
-                        // change, since the grid keeps no record of what was edited.
-                        op.ExecuteNoQuery(myarr, true);
+                        // Every floor with a usable key is rewritten, including ones whose box did
+                        // not change, since the grid keeps no record of what was edited.
+                        if (SendPublicFlags(myarr, grpElv) && badRows.Count > 0)
+                        {
+                            MessageBox.Show("Not saved, key without a device in row: " + string.Join(", ", badRows.ToArray()),
+                                grpElv.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                         break;
                     }
                 // Modes 1 and 2 list AuthGroupDU rows, so this branch repeats the door save's
@@ -679,7 +718,7 @@
                         }
                         // Sent as one batch, like the door list. Door and elevator entries share
                         // AuthGroupDU in this mode but are still written in two separate calls.
-                        op.ExecuteNoQuery(myarr, true);
+                        SendPublicFlags(myarr, grpElv);
                         break;
                     }
             }
